The test load calibration state says whether setup, execution, loading results, sending, abandoning and restarting are allowed, but never why one is refused. Abandoning, for instance, can be off because the test is completed, an indication is confirmed, an audit record exists or the test was already sent, and a screen can only grey the button out. For each of the six actions, callers should be able to read which reasons currently hold it back, including that the state has not been evaluated yet. The existing yes/no answers, equality and the number of audit lookups must stay as they are.

The state object answers six yes/no questions and discards everything it knew while answering them. CanAbandon is the clearest case: EvaluateState folds its previous value, the confirmation state of every indication, the audit lookup and, for automatic collection, TestSentToAWI into one boolean. Once that is false, nothing on the object tells a confirmed indication from an audit record. Anyone who wants to explain a disabled action has to repeat the rules elsewhere, and the repeat can drift.

The obvious small step is to keep the six booleans and store a reason beside each. I don't like it, because every place that sets a flag would then have to set the reason too, and one forgotten assignment gives an action that is refused for no reason, or allowed with one. It is sounder to store only the reasons and derive the boolean: an action is allowed exactly when nothing stands against it. That makes the two impossible to contradict, and the flags keep their names and types.

The reasons are best held as a flags enum and not as text. Several can hold at the same time: a test can have a confirmed indication and also be sent, and both rule out setup. An enum leaves wording and language to the screen, and combining values with a bitwise or fits the way the present code narrows things. I put it in the same file and namespace, since it only has meaning next to this state.

The sticky behaviour of CanAbandon carries over neatly. Today it is ANDed with its previous value, so once false it never comes back. If the reasons for abandoning only accumulate, the derived flag behaves identically: a value that has gained a bit never returns to None. The side effect is that a reason may outlive its condition, for example when a confirmation is withdrawn. I think that is the honest answer, because that earlier confirmation really is why abandoning is still off.

The audit lookup needs care. The present expression short-circuits, so AuditRecordExists is called only when CanAbandon is still true and no indication is confirmed. I keep exactly that condition, with the lookup in an else branch guarded by CanAbandon. TestSentToAWI is considered only afterwards, as now, so an automatic test that has been sent still triggers the lookup on its first evaluation. The cost is that the audit reason is not reported when a confirmed indication already settles the matter. Asking every time would give a fuller list, but at the price of extra calls to a service that probably reads from storage.

CanRestart is sticky in the other direction: once true it stays true. So its reason is cleared when an indication is confirmed or an automatic test is sent, and it stays cleared on later evaluations because the new value depends on CanRestart first. Otherwise an evaluated open test reports that there is nothing to restart.

The constructor raises a question the booleans hide. For an open test, LoadTestResultsEnabled and CanRestart start as false whatever the dto says, even if the test is already sent, and only EvaluateState can raise them. Reporting "not sent" at that moment could be plainly wrong. I therefore give both a NotEvaluated reason, which the first evaluation replaces. The other four start at None, the enum's default, and so come out as allowed, matching the true values assigned now.

Manual entry is the other special path. The block for automatic collection is skipped, so LoadTestResultsEnabled keeps whatever it had, normally the false from construction. Leaving NotEvaluated there after an evaluation would mislead, so a refused load gets ManualEntry as its reason instead. I do that only while loading is refused: if a test was evaluated as automatic and sent, and later switches to manual entry, the flag stays true today and must stay true. Sending keeps its last value on that path, reasons included.

Take an automatic test, sent, with no confirmed indication and no audit record. Today one evaluation leaves SetupEnabled false, LoadTestResultsEnabled true, SendTestToAWIEnabled false, CanAbandon false and CanRestart true. Under the new rules the five flags are the same, and setup, sending and abandoning each report TestSent, while loading and restarting report None. If an indication is then confirmed, those three report IndicationConfirmed and TestSent together, which is 40 as a number, and no flag moves.

Now take an automatic test that has not been sent but has one confirmed indication. Both versions give false for setup, loading, sending and abandoning, and true for restarting. What is new is the explanation: loading is held back by TestNotSent, while the other three are held back by IndicationConfirmed. Today the four false values are indistinguishable.

For execution, the overload that takes validation errors currently sets ExecutionEnabled to false. It now contributes TestLoadErrors on top of what the main constructor decided, so a completed test with test load errors reports both reasons and an open one reports only the errors. Either way the flag is false, as today. EvaluateState does not touch execution, so a corrected error still takes effect only through a newly built state; as far as I know, the dto class constructs the state through both constructors, and neither signature changes.

Equality stays on the six flags. Including the reasons would be tempting, but two states that allow the same actions count as equal today, and the surrounding state handling probably relies on that to decide whether something changed. The consequence is that a change of reason with no change of flag does not make two states unequal, so a screen that refreshes only on inequality could show a stale explanation. That has to be checked where the reasons are first displayed, and the comment on Equals should say it plainly.

The flags lose their private setters and become computed. Outside code could never assign them, so ordinary reads and bindings should be unaffected. Anything that fills private setters through reflection would notice, though I consider that unlikely for a state built from a dto and a service.

Tests should pin the flags first: for every combination of completed, manual, sent, confirmed and audited, the six booleans must match today's values after construction and after one and two evaluations. Then the reasons: both examples above, NotEvaluated straight after construction, ManualEntry after evaluating a manual test, and completed plus errors on execution. A counting fake for the audit service should show no lookup when an indication is confirmed or abandoning is already ruled out, and a case where a confirmation is withdrawn should show both CanAbandon and its reason holding.

@@ -5,7 +5,8 @@
  * errors also turns execution off when any error concerns a test load property. EvaluateState then
  * recomputes the flags from the indications on CurrentValue, the audit service and whether the
  * test was sent to AWI, with CanAbandon only narrowing and CanRestart only widening across calls.
- * Equality and hashing look only at the six flags.
+ * Each flag is derived from a BlockedBy value that holds the reasons against its action.
+ * Equality and hashing look only at the six flags, not at the reasons.
  */
 using NorreRo.Common.Domain.StateManager;
 using PRIRONOR.Certificates.AWICC.Application.Context.Audit.Services;
@@ -18,6 +19,24 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.TestLoadCalibrations.State
 {
+    /// <summary>
+    /// Why an action is refused. Several reasons can apply at once; None means it is allowed.
+    /// </summary>
+    [Flags]
+    public enum TestLoadCalibrationBlockers
+    {
+        None = 0,
+        TestCompleted = 1,
+        NotEvaluated = 2,           // EvaluateState has not decided about the action yet
+        TestLoadErrors = 4,
+        IndicationConfirmed = 8,
+        AuditRecordExists = 16,
+        TestSent = 32,
+        TestNotSent = 64,
+        ManualEntry = 128,          // results are entered by hand, so there are none to load
+        NothingToRestart = 256      // nothing confirmed, nor sent for automatic collection
+    }
+
     public sealed class TestLoadCalibrationState :  AbstractState<TestLoadCalibrationStateDto>, IEquatable<TestLoadCalibrationState>
     {
         /// <summary>
@@ -26,17 +45,33 @@
         /// </summary>
         private readonly ITestLoadCalibrationAuditService _auditService;
 
-        public bool SetupEnabled { get; private set; }
-
-        public bool ExecutionEnabled { get; private set; }
+        public bool SetupEnabled => SetupBlockedBy == TestLoadCalibrationBlockers.None;
+
+        public bool ExecutionEnabled => ExecutionBlockedBy == TestLoadCalibrationBlockers.None;
         
-        public bool LoadTestResultsEnabled { get; private set; }
-
-        public bool SendTestToAWIEnabled { get; private set; }
-
-        public bool CanAbandon { get ; private set ; }
-
-        public bool CanRestart { get; private set; }
+        public bool LoadTestResultsEnabled => LoadTestResultsBlockedBy == TestLoadCalibrationBlockers.None;
+
+        public bool SendTestToAWIEnabled => SendTestBlockedBy == TestLoadCalibrationBlockers.None;
+
+        public bool CanAbandon => AbandonBlockedBy == TestLoadCalibrationBlockers.None;
+
+        public bool CanRestart => RestartBlockedBy == TestLoadCalibrationBlockers.None;
+
+        /// <summary>
+        /// The BlockedBy values hold the reasons against each action. Each flag above is true
+        /// exactly when its own value is None.
+        /// </summary>
+        public TestLoadCalibrationBlockers SetupBlockedBy { get; private set; }
+
+        public TestLoadCalibrationBlockers ExecutionBlockedBy { get; private set; }
+
+        public TestLoadCalibrationBlockers LoadTestResultsBlockedBy { get; private set; }
+
+        public TestLoadCalibrationBlockers SendTestBlockedBy { get; private set; }
+
+        public TestLoadCalibrationBlockers AbandonBlockedBy { get; private set; }
+
+        public TestLoadCalibrationBlockers RestartBlockedBy { get; private set; }
 
         public TestLoadCalibrationState(TestLoadCalibrationStateDto dto, ITestLoadCalibrationAuditService testLoadCalibrationAuditService) : base(dto)
         {
@@ -46,21 +81,18 @@
 
             if(dto.Completed)
             {
-                SetupEnabled = false;
-                ExecutionEnabled = false;
-                SendTestToAWIEnabled = false;
-                LoadTestResultsEnabled = false;
-                CanAbandon = false;
-                CanRestart = false;
+                SetupBlockedBy = TestLoadCalibrationBlockers.TestCompleted;
+                ExecutionBlockedBy = TestLoadCalibrationBlockers.TestCompleted;
+                SendTestBlockedBy = TestLoadCalibrationBlockers.TestCompleted;
+                LoadTestResultsBlockedBy = TestLoadCalibrationBlockers.TestCompleted;
+                AbandonBlockedBy = TestLoadCalibrationBlockers.TestCompleted;
+                RestartBlockedBy = TestLoadCalibrationBlockers.TestCompleted;
             }
             else
             {
-                SetupEnabled = true;
-                ExecutionEnabled = true;
-                SendTestToAWIEnabled = true;
-                LoadTestResultsEnabled = false;
-                CanAbandon = true;
-                CanRestart = false;
+                // The other four values start at None, so those actions are allowed from the start.
+                LoadTestResultsBlockedBy = TestLoadCalibrationBlockers.NotEvaluated;
+                RestartBlockedBy = TestLoadCalibrationBlockers.NotEvaluated;
             }
         }
         /// <summary>
@@ -75,7 +107,7 @@
             {
                 if (errors.Any(x =>TestLoadErrorsFilter(x)))
                 {
-                    ExecutionEnabled = false;
+                    ExecutionBlockedBy |= TestLoadCalibrationBlockers.TestLoadErrors;
                 }
             }
         }
@@ -95,35 +127,55 @@
             }
 
             //  For boolean properties we need to compute the new state from the input properties...
-            SetupEnabled = !CurrentValue.Indications.Any(d => d.State.ConfirmationState.Confirmed);
+            bool indicationConfirmed = CurrentValue.Indications.Any(d => d.State.ConfirmationState.Confirmed);
+
+            SetupBlockedBy = indicationConfirmed ? TestLoadCalibrationBlockers.IndicationConfirmed : TestLoadCalibrationBlockers.None;
                            
 
-            // CanAbandon is ANDed with its previous value, so once a confirmed indication or an
-            // audit record has turned it off, later evaluations never turn it back on, even if
-            // those conditions clear.
-            CanAbandon = 
-                CanAbandon &&
-                CurrentValue.Indications.All(d => !d.State.ConfirmationState.Confirmed) &&
-                !_auditService.AuditRecordExists(CurrentValue.ArticleId);
-
-            // Likewise, CanRestart stays true from then on once any indication is confirmed or,
-            // for automatic collection, the test is sent to AWI.
-            CanRestart = CanRestart || CurrentValue.Indications.Any(d => d.State.ConfirmationState.Confirmed);
+            // Reasons against abandoning only accumulate, so once CanAbandon is off, later
+            // evaluations never turn it back on, even if those conditions clear. The audit service
+            // is asked only while CanAbandon is still true and no indication is confirmed.
+            if (indicationConfirmed)
+            {
+                AbandonBlockedBy |= TestLoadCalibrationBlockers.IndicationConfirmed;
+            }
+            else if (CanAbandon && _auditService.AuditRecordExists(CurrentValue.ArticleId))
+            {
+                AbandonBlockedBy |= TestLoadCalibrationBlockers.AuditRecordExists;
+            }
+
+            // CanRestart, in contrast, stays true from then on once any indication is confirmed or,
+            // for automatic collection, the test is sent.
+            RestartBlockedBy = CanRestart || indicationConfirmed
+                ? TestLoadCalibrationBlockers.None
+                : TestLoadCalibrationBlockers.NothingToRestart;
 
 
             //  For non-boolean properties we can just transpose the values...
             if (!CurrentValue.IsManualEntry)
             {
-                // Example for automatic collection with no confirmed indications and TestSentToAWI
-                // true: SetupEnabled becomes false, LoadTestResultsEnabled true,
-                // SendTestToAWIEnabled false, CanAbandon false and CanRestart true. For manual
-                // entry this block is skipped, so LoadTestResultsEnabled and SendTestToAWIEnabled
-                // keep their constructor values.
-                SetupEnabled = SetupEnabled && !CurrentValue.TestSentToAWI;
-                LoadTestResultsEnabled = CurrentValue.TestSentToAWI;
-                SendTestToAWIEnabled = !CurrentValue.TestSentToAWI && !CurrentValue.Indications.Any(d => d.State.ConfirmationState.Confirmed);
-                CanAbandon = CanAbandon && !CurrentValue.TestSentToAWI;
-                CanRestart = CanRestart || CurrentValue.TestSentToAWI;
+                // A sent test can only load its results or be restarted, apart from execution,
+                // which is not decided here.
+                SendTestBlockedBy = indicationConfirmed ? TestLoadCalibrationBlockers.IndicationConfirmed : TestLoadCalibrationBlockers.None;
+
+                if (CurrentValue.TestSentToAWI)
+                {
+                    SetupBlockedBy |= TestLoadCalibrationBlockers.TestSent;
+                    SendTestBlockedBy |= TestLoadCalibrationBlockers.TestSent;
+                    AbandonBlockedBy |= TestLoadCalibrationBlockers.TestSent;
+                    LoadTestResultsBlockedBy = TestLoadCalibrationBlockers.None;
+                    RestartBlockedBy = TestLoadCalibrationBlockers.None;
+                }
+                else
+                {
+                    LoadTestResultsBlockedBy = TestLoadCalibrationBlockers.TestNotSent;
+                }
+            }
+            else if (!LoadTestResultsEnabled)
+            {
+                // Manual entry leaves both the load and send flags as they were; only the reason
+                // for refusing to load is made specific.
+                LoadTestResultsBlockedBy = TestLoadCalibrationBlockers.ManualEntry;
             }
 
 
@@ -149,7 +201,8 @@
 
         /// <summary>
         /// Only the six action flags are compared, so two states built from different dtos or audit
-        /// services are equal whenever they allow the same actions.
+        /// services are equal whenever they allow the same actions, even if the BlockedBy reasons
+        /// differ.
         /// </summary>
         public bool Equals(TestLoadCalibrationState? other)
         {
